A player who has no guild is treated as the holder of any basin that nobody holds. The ownership check compares the basin's holder guild name with the player's guild name. When both names are blank, the check matches. That player then sees the resource count, the collect timer and the contribute button for an empty basin, and can send a contribution for it. Ownership should require a real holder that is the player's guild, the same rule the list cells already use. A null server entry for the selected basin should be handled safely too.

Three parts of the panel decide whether the selected basin belongs to the player's guild: the selection change handler, the collect-time countdown and the contribute path of Submit_OnClick. In ScrollController_ArathiBasin_OnChange, the resource count label, the resource time label and (in contribute mode) the submit sprite are all shown when `arathiBasinInfo != null && string.Equals(arathiBasinInfo.guildName, Singleton<Guild>.Inst.playerGuildData.GuildName)`. The comparison is ordinal, and string.Equals returns true for two nulls and for two empty strings.

That matters because a blank guildName is exactly how an unheld basin looks. The cell update code already follows this rule: it shows the holder widgets only when guildName is non-empty, and otherwise falls back to the empty state. The player's own guild name is probably blank as well when the player has no guild. Take a guildless player whose GuildName is "" and a basin whose info has guildName "". The cell shows the basin as empty. OnChange evaluates string.Equals("", "") as true, so the resource count and resource time labels appear. In contribute mode the submit button appears too, all for a basin nobody holds. Clicking it either shows the zero-resource message or, if currentResource is above zero, sends an ArathiBasin_Contribute packet for that basin.

The other two readers have a related gap. UpdateCollectTime and the contribute branch of Submit_OnClick check that arathiBasinInfos is not null and that currentArathiBasinId is in range. Then they index the array and read currentResource straight away. The cell and selection code both allow for a null element, since they test `arathiBasinInfo != null` after indexing. UpdateCollectTime runs every frame, so a null entry would throw there on every frame while the label is active. Neither path checks who holds the basin. Each relies on the label or button having been hidden by OnChange. OnChange only runs when the selection changes, so a state that changes under a fixed selection is not caught there.

I want one rule in one place: the basin at a given data index counts as the player's guild's only when the info array exists, the index is inside it, the element is not null, its guildName is non-empty, and that name equals the player's guild name by ordinal comparison. A private IsHeldByPlayerGuild(int dataIndex) expresses this. It reads the array once and returns false at each missing step. It needs no type names beyond what the file already reaches through Singleton. The element is compared to null already elsewhere in the file, so it is a reference type and the null test is valid.

I considered patching the three string.Equals expressions in place with an extra IsNullOrEmpty test each. That would repeat the same three-part condition three times in OnChange alone. UpdateCollectTime and Submit_OnClick would still need their own copies, and those are where the null-element problem sits. One helper that also does the bounds and null checks replaces the existing bounds lines in both of those methods, so their index guards end up shorter rather than longer. I leave the existing `arathiBasinInfos == null` line in UpdateCollectTime in place. It is redundant after the helper but harmless.

In OnChange I compute the result once into a local and feed it to the two label SetActive calls and the contribute-mode sprite. The count text line stays as it is. It still fills only when activityId is 0 and an info exists, and the label is simply hidden when the basin is not the player's. The sign-up branch keeps the button always visible. The comment above the labels has to say that a blank holder never matches, because the old wording ("equals the player's guild name") would now be incomplete.

In UpdateCollectTime the call uses currentArathiBasinId-1. The field is a byte, so an id of 0 becomes the int -1 and the helper returns false. This keeps the old behaviour of returning early for 0. An id past the array length is rejected just as the replaced bounds line did. The summary of UpdateCollectTime lists when the label stays blank, so it gains the new case. In Submit_OnClick the contribute branch calls the same helper before reading currentResource. A click in a stale state now sends nothing instead of contributing to a basin the guild does not hold. The zero-resource message still shows for a held basin with no resources.

Caller-visible changes are limited to this panel. For a basin that nobody holds, a guildless player no longer sees the resource widgets or the contribute button. Submit_OnClick in contribute mode no longer sends a packet unless the player's guild holds the selected basin. A null element in arathiBasinInfos no longer causes an exception in the countdown or the submit path. Packets, text ids, sign-up mode and the record list are untouched. UpdateRecord, UpdateUI and SetChatTip, which other code calls, keep their signatures and behaviour.

A second example with a null element: arathiBasinInfos has length 3, element 1 is null, and currentArathiBasinId is 2. Today OnChange hides the labels because arathiBasinInfo is null. But if the label were active, UpdateCollectTime would pass its bounds check and dereference null. Submit_OnClick in contribute mode would do the same on click. With the helper, both see false and return quietly.

A test should pin down several cases. The helper returns false for a null array, for an index of -1 or equal to the length, for a null element, and for a guildName of "" or null even when the player's name is also blank. It returns true only for equal non-empty names, and false for names differing only in case, since the comparison stays ordinal. With a blank player name and an unheld basin selected in contribute mode, the resource labels and submit sprite should be inactive, and Submit_OnClick should send nothing. A held basin of the player's own guild should behave as before.

@@ -212,15 +212,16 @@
         var arathiBasinInfo = achiBasionInfoExist ? Singleton<ArathiBasin>.Inst.arathiBasinInfos[dataIndex] : null;
         label_SelfScore.text = arathiBasinInfo != null ? Text.Get(38732) + " " + StringUtil.ToMoneyString(arathiBasinInfo.selfScore) : string.Empty; 
         
-        // The resource count and the collect time are shown only when the holder's guild name
-        // equals the player's guild name by ordinal string comparison.
-        label_ResourceCount.gameObject.SetActive(arathiBasinInfo != null && 
-                (string.Equals(arathiBasinInfo.guildName, Singleton<Guild>.Inst.playerGuildData.GuildName))); 
+        // The resource count and the collect time are shown only when the basin has a holder and
+        // the holder's guild name equals the player's guild name by ordinal string comparison. A
+        // blank holder name means nobody holds the basin, so it never matches a player without a
+        // guild even though both names are then blank.
+        var isHeldByPlayerGuild = IsHeldByPlayerGuild(dataIndex);
+        label_ResourceCount.gameObject.SetActive(isHeldByPlayerGuild);
         // The count text is filled only when activityId is 0. In every other case the label can be
         // visible but empty.
         label_ResourceCount.text = this.activityId == 0 && arathiBasinInfo != null ? String.Format(Text.Get(38725), arathiBasinInfo.currentResource) : string.Empty; 
-        label_ResourceTime.gameObject.SetActive(arathiBasinInfo != null &&
-                (string.Equals(arathiBasinInfo.guildName, Singleton<Guild>.Inst.playerGuildData.GuildName)));
+        label_ResourceTime.gameObject.SetActive(isHeldByPlayerGuild);
         
         // In sign-up mode the button is always offered. In contribute mode it appears only for the
         // guild that holds the selected basin.
@@ -232,8 +233,25 @@
         else
         {
             label_Submit.text = Text.Get(38973);
-            sprite_Submit.gameObject.SetActive(arathiBasinInfo != null && string.Equals(arathiBasinInfo.guildName, Singleton<Guild>.Inst.playerGuildData.GuildName));
-        }
+            sprite_Submit.gameObject.SetActive(isHeldByPlayerGuild);
+        }
+    }
+    
+    /// <summary>
+    /// True only when the basin at dataIndex has server state, a non-empty holder guild name and
+    /// that name equals the player's guild name by ordinal string comparison. A blank holder name
+    /// means nobody holds the basin, the same rule the cell display uses, so a player without a
+    /// guild never counts as its holder.
+    /// </summary>
+    private bool IsHeldByPlayerGuild(int dataIndex)
+    {
+        var arathiBasinInfos = Singleton<ArathiBasin>.Inst.arathiBasinInfos;
+        if (arathiBasinInfos == null || dataIndex < 0 || dataIndex >= arathiBasinInfos.Length) return false;
+
+        var arathiBasinInfo = arathiBasinInfos[dataIndex];
+        if (arathiBasinInfo == null || String.IsNullOrEmpty(arathiBasinInfo.guildName)) return false;
+
+        return string.Equals(arathiBasinInfo.guildName, Singleton<Guild>.Inst.playerGuildData.GuildName);
     }
     
     /// <summary>
@@ -388,7 +406,8 @@
 
     /// <summary>
     /// The label is cleared first and written again only when every guard passes, so it stays blank
-    /// outside contribute mode or when it is not shown in the hierarchy.
+    /// outside contribute mode, when it is not shown in the hierarchy, or when the selected basin
+    /// is not held by the player's guild.
     /// </summary>
     private void UpdateCollectTime()
     {
@@ -398,7 +417,9 @@
         if (!label_ResourceTime.gameObject.activeInHierarchy) return;
         if (Singleton<ArathiBasin>.Inst.arathiBasinInfos == null) return;
 
-        if (currentArathiBasinId <= 0 || currentArathiBasinId > Singleton<ArathiBasin>.Inst.arathiBasinInfos.Length) return;
+        // A null entry or a basin without a holder has no collect timer for the player's guild,
+        // even if the label was left visible by an earlier selection.
+        if (!IsHeldByPlayerGuild(currentArathiBasinId-1)) return;
         var arathiBasinInfo = Singleton<ArathiBasin>.Inst.arathiBasinInfos[currentArathiBasinId-1];
 
         // A currentResource of 20 or more is shown with the full text in place of a countdown.
@@ -463,8 +484,9 @@
         else
         {
             // 提交资源点
-            if (Singleton<ArathiBasin>.Inst.arathiBasinInfos == null) return;
-            if (currentArathiBasinId <= 0 || currentArathiBasinId > Singleton<ArathiBasin>.Inst.arathiBasinInfos.Length) return;
+            // Only the guild that holds the basin can contribute; a null entry or a basin without a
+            // holder is never contributed to, even if the button was left visible.
+            if (!IsHeldByPlayerGuild(currentArathiBasinId-1)) return;
             
             // With zero resources a center message is shown and nothing is sent.
             if (Singleton<ArathiBasin>.Inst.arathiBasinInfos[currentArathiBasinId-1].currentResource == 0)
